When the general tab is opened with only a domain or only a user name alongside an e-mail or UPN, the missing half comes from the directory user and the given half is kept. Logons and picture can then belong to another account. An incomplete pair should resolve entirely to the directory user, including the page's public domain and name.

Once GetAdUser returns a directory user, the present code treats Username and Userdomain as two independent values: each is replaced from AdUser only when it is blank in the request. A domain and a name identify an account only together, so filling in one half can produce a pair that is neither what the request meant nor what the directory holds. GetAdUser also receives Email and Upn, so it can probably return a user whose domain or name differs from the half that was given.

Take a request with userdomain CORP, no username and an e-mail that leads to SALES\jane. Today Username becomes jane while Userdomain stays CORP, so GetLastComputerLogons is asked about CORP\jane, and the picture block that follows works with that pair too. With the new condition both values come from AdUser, and both uses see SALES\jane. If the request gives neither half, the result is SALES\jane before and after.

I considered always preferring the directory's values, but a request that names both halves wins today, and links that pass a full pair should keep their result. So the directory takes over only when at least one half is blank. Settling the pair directly after GetAdUser also lets one logon lookup serve every case. The present first lookup runs with the raw request values, and its result is thrown away whenever a directory user is found. The lookup has to stay ahead of the local-user fallback, which probably relies on the fetched table; without a directory user the request's values still go to it unchanged.

One visible side effect is that a request giving only a name now shows that name as the directory spells it, for instance JDoe instead of jdoe. I assume a directory user always carries both a domain and a name, which still has to be checked. Tests should pin down the CORP and SALES case, its mirror with only a name given, a full request pair that stays untouched, and a request with no directory match.

@@ -97,9 +97,15 @@
         Editing = Request["edit"] == "1";
 
         AdUser = _activeDirectoryController.GetAdUser(Userdomain, Username, Email, Upn);
-        // Last logons are looked up by domain and name only, so a request that gives only an
-        // e-mail or a UPN passes null or empty here; the lookup is repeated once a directory
-        // user supplies them.
+        // Domain and name identify an account only as a pair. A complete pair in the request wins;
+        // if either half is null, empty or blank, both are taken from the directory user, so that
+        // halves of two different accounts are never combined.
+        if (AdUser != null && (string.IsNullOrWhiteSpace(Userdomain) || string.IsNullOrWhiteSpace(Username))) {
+            Userdomain = AdUser.Userdomain;
+            Username = AdUser.Username;
+        }
+        // Last logons are looked up by domain and name only, so this has to follow the step above.
+        // Without a directory user the request's values are passed as they are.
         LogonComputers = _activeDirectoryRepository.GetLastComputerLogons(Userdomain, Username);
         // The fallback order is a local user with the same domain and name first, and if there is
         // none, a bare AdUser holding only the request's name and domain. This way the markup
@@ -118,15 +124,6 @@
                 };
             }
 
-        }
-        else {
-            // If the user was found by e-mail or UPN, domain and name are filled in from the
-            // directory, so the logon and picture lookups can still work.
-            Username = string.IsNullOrWhiteSpace(Username) ? AdUser.Username : Username;
-            // Values given in the request win; only a null, empty or blank value is replaced from
-            // the directory user.
-            Userdomain = string.IsNullOrWhiteSpace(Userdomain) ? AdUser.Userdomain : Userdomain;
-            LogonComputers = _activeDirectoryRepository.GetLastComputerLogons(Userdomain, Username);
         }
 
         if (!string.IsNullOrEmpty(Userdomain) && !string.IsNullOrEmpty(Username)) {
